A rule pack can say what severity it gives a rule, but not which pattern decided it. When a broad prefix and a narrower entry both cover a rule, whoever maintains the pack has to work the answer out by hand. Some mistakes also pass silently: a star before the end of a pattern, a changed rule that is also removed, or an id and its own prefix tying with different severities.

We want a readable, loggable explanation of how one release treats a given rule, and a way to list those doubtful patterns. Existing answers must stay the same.

The trouble starts in how `SeverityOf` reaches its answer. It walks `Severities`, scores every pattern with `PatternLength`, and keeps the best score together with the severity that came with it. The pattern itself is dropped the moment the loop moves on. A caller gets a level or null, and nothing in the result tells whether an exact id, a section prefix or a bare star produced it. The knowledge exists inside the loop for a moment and is then lost.

That matters because patterns are written to overlap. The type's own summary says a whole section can be covered by one entry, so a pack with "BR-CO-*" at one severity and "BR-CO-10" at another is a normal thing to write. When the level for a rule is surprising, the first question is which entry to look at, and today that means rereading the pack and scoring the candidates by hand.

There is also a case where the summary on `SeverityOf` promises more than the code does. It says an exact id outranks a prefix that happens to cover it. The comment in `PatternLength` admits the exception: "BR-01*" and "BR-01" tie at 5. Since the loop tests `length > best` strictly, the tie goes to whichever entry is enumerated first, so the exact id loses if the prefix comes earlier.

Take a pack whose severities hold "BR-01*" at level A and then "BR-01" at level B, and ask about "BR-01". The first pattern scores 5, beats the starting value of -1, and sets the hit to A. The second also scores 5, which is not greater than 5, so A stays. The caller receives A with no hint that a specific entry for that very id was passed over.

I could settle the tie in favour of the exact id, and that is tempting. But it would change the severity some existing pack yields, and this work is about seeing what happens, not altering it. So I leave the order of precedence alone, correct the summary so it describes the tie honestly, and make the tie something the pack can report. Whether the rule should change is a separate decision, and it is easier to take once the affected packs can be found.

For the explanation itself, the safest design is for the public question and the diagnostic to share one loop. I move the scoring into a private `DecidingSeverity` that returns the winning pattern along with its severity, and `SeverityOf` hands back only the severity half. A second copy of the loop inside the diagnostic would work on the first day, but it could drift from the real one, and an explanation that disagrees with the behaviour is worse than none. The starting value and the strict comparison stay as they are, so the severity returned is the same in every case, including null when nothing matches.

On top of that sits `Explain`, which takes a rule and gives one line: the pack's id, the rule, and then each way the release touches it. For the removed, added and changed lists it names every matching pattern, not just the first. Someone who deletes one entry and finds the rule still covered needs to know about the second one. For severity it names the winner and, after the word "over", any other severity pattern that matched and did not win.

With the tied pack above, under an id of P, the line reads "P: BR-01 severity A by BR-01*, over BR-01". For a pack that has only "BR-CO-*" in its changed rules, "BR-CO-10" gives "P: BR-CO-10 changed by BR-CO-*". If nothing matches, the line ends in "not touched", which is clearer in a log than an empty tail. This speaks for the one release only. The registry appears to combine a pack with the one it is based on, so anyone who wants the combined view should ask the combined pack.

I considered putting more into `ToString`, since it is already described as a line for a log or an admin screen. It has no rule to talk about, though, and its text may well be displayed or compared somewhere, so I leave its format untouched. I also don't want the type to take a logger. It is an immutable description of a release, and a string lets the caller decide where it goes and at what level.

The second need is finding mistakes before anybody asks about a particular rule. `PatternIssues` goes through the pack and returns readable lines, empty when there is nothing to say. It returns them instead of throwing because these patterns are accepted today, and a pack that loads now must keep loading. Nothing calls it implicitly, so constructing a pack costs the same as before.

Its first check concerns stars. Only a trailing star acts as a wildcard, so "BR-*-01" is compared as plain text and will in practice match no real rule. The condition is that the first star sits before the last character. That leaves "BR-CO-*" and a bare "*" alone, and it catches "BR-**", whose stem still contains a star. I run the check over all three lists and the severity keys, with repeats collapsed so that one typo yields one message.

The second check takes its ground from the summary on `ChangedRules`, which says changed rules are kept and therefore not in `RemovedRules`. Nothing in the property enforces that. To see whether two patterns overlap I run `PatternLength` in both directions, treating each pattern in turn as the rule. With "BR-*" removed and "BR-CO-*" changed, the stem "BR-" is a prefix of the other text, so it reports. With "BR-CO-10" removed and "BR-CO-*" changed, only the reverse direction matches, which is why one direction would not do. That last pack may be deliberate, so the wording says only that the two overlap.

The third check looks for an exact id whose starred twin is also a severity key. Two different prefixes of equal length cannot both match one rule, so this pair is the only way to tie. I report it only when the severities differ, because otherwise the order makes no difference to the result. Keys already ending in a star are skipped, since adding another star gives a longer stem and not a tie. The message names the winner by asking `DecidingSeverity`, so it cannot contradict the real outcome.

Tests should pin the tie in both orders: the severity follows the first entry, `Explain` names that entry, and `PatternIssues` gives one line. They should also cover equal severities giving no line, a bare star being accepted and still deciding with a score of 0, both overlap directions, an untouched rule, and a null rule passed to `Explain` throwing as it does for `SeverityOf`. A clean pack should yield an empty list, so that a caller can treat any entry as worth logging.

@@ -7,7 +7,9 @@
 /// into force, what it builds on, and what it changes: removed rules, added rules, changed rules,
 /// severity overrides and code-list revisions.<br /><br />
 /// A rule matches a pattern by exact id, or by prefix when the pattern ends with <c>*</c>, so a
-/// whole section is covered by one entry rather than once per rule.
+/// whole section is covered by one entry rather than once per rule.<br /><br />
+/// <see cref="Explain"/> says which patterns decide the treatment of one rule, and
+/// <see cref="PatternIssues"/> lists patterns that probably do not do what they look like.
 /// </summary>
 public sealed record EInvoiceRulePack
 {
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Rules this release <b>changes</b>: kept, so not in <see cref="RemovedRules"/>, but their
-    /// meaning differs.
+    /// meaning differs. Nothing enforces the separation; <see cref="PatternIssues"/> reports an
+    /// overlap.
     /// </summary>
     public IReadOnlyList<string> ChangedRules { get; init; } = Array.Empty<string>();
 
@@ -96,13 +99,22 @@
 
     /// <summary>
     /// The severity this release assigns to <paramref name="rule"/>, where it moves one.
-    /// The longest matching pattern wins, so an exact id outranks a prefix that happens to cover it.
+    /// The longest matching pattern wins, so an exact id outranks a shorter prefix that covers it.
+    /// A prefix whose stem is the whole id ties with that id, and the one listed first then stands;
+    /// <see cref="PatternIssues"/> reports such a pair when the severities differ.
     /// </summary>
     public EInvoiceSeverity? SeverityOf(string rule)
     {
         // The helpers below do not check the rule for null themselves, so each public entry point
         // does.
         ArgumentNullException.ThrowIfNull(rule);
+        return DecidingSeverity(rule).Severity;
+    }
+
+    /// <summary>The severity pattern that wins for <paramref name="rule"/>, with the severity it assigns.</summary>
+    private (string? Pattern, EInvoiceSeverity? Severity) DecidingSeverity(string rule)
+    {
+        string? decider = null;
         EInvoiceSeverity? hit = null;
         // Starting below zero lets a zero-length match from "*" still be taken. A miss returns -1,
         // which never passes the strict test.
@@ -112,16 +124,85 @@
             var length = PatternLength(pattern, rule);
             // The comparison is strict, so on equal scores the pattern enumerated first keeps its
             // severity.
-            if (length > best) { hit = severity; best = length; }
-        }
-        // Null means no pattern matched, so the severity written in the ruleset stands.
-        return hit;
+            if (length > best) { decider = pattern; hit = severity; best = length; }
+        }
+        // Nulls mean no pattern matched, so the severity written in the ruleset stands.
+        return (decider, hit);
     }
 
     /// <summary>One line for a log or an admin screen: <c>Id (Name, published yyyy-MM-dd)</c>.</summary>
     public override string ToString()
         => string.Create(CultureInfo.InvariantCulture, $"{Id} ({Name}, published {Published:yyyy-MM-dd})");
 
+    /// <summary>
+    /// One line for a log: how this release treats <paramref name="rule"/>, and which patterns say
+    /// so, for example <c>Id: BR-CO-10 changed by BR-CO-*</c>. Severity patterns that matched but
+    /// did not win follow the winner after <c>over</c>.
+    /// </summary>
+    public string Explain(string rule)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        var parts = new List<string>();
+        Note("removed", RemovedRules);
+        Note("added", AddedRules);
+        Note("changed", ChangedRules);
+
+        var (decider, severity) = DecidingSeverity(rule);
+        if (decider is not null)
+        {
+            var others = string.Join(", ", MatchingPatterns(Severities.Keys, rule).Where(p => p != decider));
+            var verdict = $"severity {severity} by {decider}";
+            parts.Add(others.Length == 0 ? verdict : $"{verdict}, over {others}");
+        }
+
+        var treatment = parts.Count == 0 ? "not touched" : string.Join("; ", parts);
+        return $"{Id}: {rule} {treatment}";
+
+        void Note(string verb, IReadOnlyList<string> patterns)
+        {
+            if (Matches(patterns, rule)) { parts.Add($"{verb} by {string.Join(", ", MatchingPatterns(patterns, rule))}"); }
+        }
+    }
+
+    /// <summary>
+    /// Patterns in this release that probably do not do what they look like, one readable line
+    /// each: a <c>*</c> before the end, a changed rule that is also removed, and an exact id that
+    /// ties with its own prefix at a different severity. Empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> PatternIssues()
+    {
+        var issues = new List<string>();
+        foreach (var pattern in RemovedRules.Concat(AddedRules).Concat(ChangedRules).Concat(Severities.Keys).Distinct())
+        {
+            // Only a trailing star is a wildcard. Any other is compared as an ordinary character.
+            var star = pattern.IndexOf('*');
+            if (star >= 0 && star < pattern.Length - 1) { issues.Add($"{Id}: {pattern} has a * before its end, which is matched literally"); }
+        }
+        foreach (var changed in ChangedRules)
+        {
+            foreach (var removed in RemovedRules)
+            {
+                // Either pattern may be the wider one, so each is tried against the other.
+                if (PatternLength(removed, changed) >= 0 || PatternLength(changed, removed) >= 0)
+                {
+                    issues.Add($"{Id}: changed {changed} overlaps removed {removed}");
+                }
+            }
+        }
+        foreach (var (pattern, severity) in Severities)
+        {
+            // An exact id and the same id with a star are the only two patterns that can tie.
+            if (!pattern.EndsWith('*') && Severities.TryGetValue(pattern + "*", out var other) && other != severity)
+            {
+                issues.Add($"{Id}: severities of {pattern} and {pattern}* tie, and {DecidingSeverity(pattern).Pattern} wins by being listed first");
+            }
+        }
+        return issues;
+    }
+
+    private static IEnumerable<string> MatchingPatterns(IEnumerable<string> patterns, string rule)
+        => patterns.Where(p => PatternLength(p, rule) >= 0);
+
     internal static bool Matches(IReadOnlyList<string> patterns, string rule)
     {
         foreach (var pattern in patterns)
@@ -144,7 +225,8 @@
             return rule.AsSpan().StartsWith(stem, StringComparison.Ordinal) ? stem.Length : -1;
         }
         // An exact match scores the rule's full length. A matching stem is a prefix of the rule,
-        // so it can never score more. "BR-01*" and "BR-01" tie at 5.
+        // so it can never score more. "BR-01*" and "BR-01" tie at 5, which PatternIssues reports
+        // when the two carry different severities.
         return string.Equals(pattern, rule, StringComparison.Ordinal) ? pattern.Length : -1;
     }
 }
